When the search for a gap that gives a requested number of groups rejects its input, the error does not say which value was wrong. A bad column or row dimension gives one shared message, and a bad panel could be any in the list. The error should identify the offending input and its value, so bad drawing data can be traced. What is accepted or rejected must not change.

FindGapForGroupCount checks its arguments before it sweeps, and the checks themselves are sound. The weakness is in what they report. colDim and rowDim are tested in one condition that throws "Panel dimensions must be positive and finite.", with no parameter name and no value. The panel list is tested with a single Any over three different faults: a null entry, a bad ColumnDim and a bad RowDim. Whichever one occurs, the text is "Every panel must have positive finite dimensions.". Any knows which element matched, but it hands back only a bool, so the position is lost by the time the exception is built.

Two inputs show the difference. With colDim 2000 and rowDim 0, the present message leaves the reader to work out which of the two is at fault. I want it to read "Panel row dimension must be positive and finite, but was 0." and to carry rowDim as the parameter name. With three panels where the last has RowDim -5, today's text applies equally to all three. The new one says "Panel at index 2 has row dimension -5, which is not positive and finite.". A null entry in the same position gives "Panel at index 2 is null.", which is a different fault and probably has a different cause in the code that builds the list.

I keep ArgumentException everywhere instead of moving to ArgumentNullException or ArgumentOutOfRangeException. Those derive from it, so most handlers would cope, but the exact type would change and the missing detail is a matter of text. The order of checks also stays: null list, column, row, target count, then the panels in sequence. If both dimensions are bad, the column is reported first. If several panels are bad, only the first is named, which is also where Any stops today. Collecting every bad panel is possible, but one faulty scale could spoil the whole list and produce an unreadable message.

For the panels, a plain indexed loop fits better than a LINQ query because I need the position as well as the element. The wording for each fault goes into a small private helper beside IsPositiveFinite that returns null for a usable panel. It uses the same IsPositiveFinite test, so zero, negative, NaN and infinite values are refused exactly as before. The target count check gets the same treatment: a request for 0 groups now states that the count was 0. An empty list still passes validation, since the loop has nothing to visit.

The gap candidate code that calls this method with valid dimensions gets the same result as now. What a caller can notice is the message text and the parameter name on the two dimension errors; whether anything matches the old wording still has to be checked. Tests should pin the parameter name for each bad dimension, the index and value for a bad panel that is not first in the list, the separate text for a null panel, and that an empty list does not throw.

@@ -147,15 +147,21 @@
         {
             if (panels == null)
                 throw new ArgumentException("Panels are required.", nameof(panels));
-            if (!IsPositiveFinite(colDim) || !IsPositiveFinite(rowDim))
-                throw new ArgumentException("Panel dimensions must be positive and finite.");
+            if (!IsPositiveFinite(colDim))
+                throw new ArgumentException($"Panel column dimension must be positive and finite, but was {colDim}.", nameof(colDim));
+            if (!IsPositiveFinite(rowDim))
+                throw new ArgumentException($"Panel row dimension must be positive and finite, but was {rowDim}.", nameof(rowDim));
             if (targetGroupCount < 1)
-                throw new ArgumentException("Target group count must be positive.", nameof(targetGroupCount));
+                throw new ArgumentException($"Target group count must be positive, but was {targetGroupCount}.", nameof(targetGroupCount));
             // Unlike FindOptimalGap, this validates up front and throws rather than returning
             // null. An empty list passes validation and returns null because Evaluate gives null
             // for every gap.
-            if (panels.Any(p => p == null || !IsPositiveFinite(p.ColumnDim) || !IsPositiveFinite(p.RowDim)))
-                throw new ArgumentException("Every panel must have positive finite dimensions.", nameof(panels));
+            for (int i = 0; i < panels.Count; i++)
+            {
+                string problem = DescribePanelProblem(panels[i]);
+                if (problem != null)
+                    throw new ArgumentException($"Panel at index {i} {problem}.", nameof(panels));
+            }
 
             double? bestGap = null;
             int bestRangeCount = 0;
@@ -201,6 +207,19 @@
             return value > 0 && !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
+        // Says what makes a panel unusable for the sweep, worded to follow "Panel at index N".
+        // Returns null when the panel is usable.
+        static string DescribePanelProblem(PanelInfo panel)
+        {
+            if (panel == null)
+                return "is null";
+            if (!IsPositiveFinite(panel.ColumnDim))
+                return $"has column dimension {panel.ColumnDim}, which is not positive and finite";
+            if (!IsPositiveFinite(panel.RowDim))
+                return $"has row dimension {panel.RowDim}, which is not positive and finite";
+            return null;
+        }
+
         /// <summary>
         /// Fixed candidate schedule: 21 evenly spaced gaps from 0.3x the smaller to
         /// 3x the larger panel dimension.
